When a player rerolls a candidate in the neighbourhood popup, the reroll button barely reacts. It only redraws, and when the last reroll is spent the price and the remaining count vanish in a single frame, so it is easy to miss that the click cost something. Please give the button visible feedback: the reroll icon should make a turn on each reroll while some remain, and the price and count should fade out together when the last one is used. Showing a different slot must never animate. Designers need to tune each duration in the inspector, with zero switching that effect off.

The button listens to its linked slot through OnNeighbourRerolled, and today the handler is Refresh itself. A reroll is therefore drawn the same way as any other redraw. The header comment says Refresh also runs on villager list changes, proposal timer ends and availability changes, so inside Refresh nothing tells a reroll apart from the rest.

The second half of the problem sits where the price and the count are hidden. Both canvas groups get their alpha assigned directly from HasReroll: 0 when no rerolls remain, 1 otherwise. Take a slot with one reroll left. Before the click both alphas are 1, and the first refresh after the reroll writes 0 to both. The player sees two elements disappear between one frame and the next.

There are two effects to add, and they need different triggers. The icon turn belongs to the reroll event, because it should happen each time a candidate is replaced. The fade belongs to a change of state, from having rerolls to having none. I could hang both on the event, but the slot may well change its availability or trigger a resource refresh before it raises OnNeighbourRerolled. In that case an ordinary Refresh would already have set the alpha to 0 and the fade would have nothing left to show.

So for the fade I keep one bool, hadRerollWhenDrawn, which records what the previous draw saw. Whichever refresh first notices true turning into false starts the fade, regardless of who called it. That makes the effect independent of the order of calls inside the slot, which I would otherwise have to check. I use HasReroll rather than comparing counts because it is already the value that decides the alpha.

The many callers of Refresh create the next difficulty. If a villager list change arrives halfway through the fade, the direct assignment would cut it short. The new RefreshRerollInfoVisibility returns early when the slot has no rerolls and a fade is under way, so that fade runs to its end. If rerolls come back in the meantime, for instance because a new proposal probably refills the slot, the fade is stopped and both alphas go straight to 1. A returning price should be readable immediately, so I see no reason to animate that direction.

With values: one reroll left and rerollInfoFadeDuration at its default of 0.25. The previous draw stored true, the refresh after the reroll reads false, and both groups move from alpha 1 to 0 over a quarter of a second. A second refresh 0.1 seconds later finds the bool at false and the tween still set, and leaves it alone. In the present code the first of those refreshes writes 0 and the second writes 0 again.

Switching slots needs care, because the popup calls ChangeRecruitmentSlot and then Refresh on this button when it binds a slot. If the old slot had rerolls and the new one has none, a naive comparison would take that for a spent reroll and fade. I reset the bool to false whenever the link really changes, so the first draw of any slot applies its alpha at once. A slot with rerolls gets 1, an exhausted one gets 0, both without animation.

The same place also has to deal with animations that are still running for the old slot. I finish them rather than freeze them. A completed fade leaves alpha 0, which is what the old slot would show today, and a completed turn leaves the icon at its resting angle. This matters most when the new link is null, since no state redraw would probably follow to tidy up a half-faded price. The early return for an unchanged slot stays ahead of all this, so binding the same slot again disturbs nothing.

For the turn, OnLinkedSlotRerolled takes over the subscription and the unsubscription, calls Refresh first exactly as the event did before, and then spins the icon. Refreshing first matters because the header says Refresh updates the lock and reroll icons. After the last reroll the reroll icon should be hidden by then, and the isActiveAndEnabled check on rerollImg skips a turn nobody would see. The same check covers a popup that is closed. With three rerolls going to two, the icon turns once in 0.4 seconds by default; with one going to none, only the fade plays.

Fast clicking is the obvious way to break a rotation. I make the turn relative, minus 360 degrees around z, and complete the previous turn before starting another. Completing it lands on a whole turn, so the icon is back at whatever angle the prefab gives it, and the next turn starts from there. Killing it midway would instead let the error build up, and resetting to zero would assume a resting angle that I have no need to assume.

DOTween is the natural tool, since DG.Tweening is already imported at the top of the file. A coroutine would need its own interpolation, and it would stop when the object is deactivated, possibly leaving the price half faded. A tween keeps running to its end in that situation. For the alpha I use the general DOTween.To with one setter that writes both groups, so price and count cannot drift apart. Both tweens use unscaled time, because a run may well be paused or slowed while a popup is open.

References to tweens must not outlive them. Each one clears its own field on completion, and StopTween clears the field after a manual stop. I prefer that to clearing from the kill callback: DOTween may delay that callback when the kill happens inside its update loop, and a late one could wipe the reference to a newer tween. In OnDestroy both tweens are stopped without completing, since there is no point in writing a final value to objects that are going away.

The two durations are serialized floats with tooltips, and any value of zero or less skips the corresponding effect. With rerollInfoFadeDuration at 0, the last reroll falls through to SetRerollInfoAlpha(0f), which gives today's result exactly. Existing prefabs should pick up the field initialisers, so the effects appear without anyone reopening them. The public surface stays the same: ChangeRecruitmentSlot keeps its signature, and the popup's calls need no change.

A test should pin down the transitions rather than the look. Spending the last reroll should leave both alphas above 0 on that frame and at 0 once the duration has passed, even with extra Refresh calls in between. Linking an exhausted slot after one with rerolls should give 0 immediately, and rerolls returning mid-fade should give 1 immediately. Two quick rerolls should end with the icon at its starting angle.

@@ -4,7 +4,9 @@
  * as empty with no slot linked. Changing the slot moves the reroll subscription so the button
  * redraws when its current slot is rerolled. Refresh updates the reroll count, lock and reroll
  * icons, background sprite, hourglass and price visibility, and it also runs on villager list
- * changes, proposal timer ends and availability changes.
+ * changes, proposal timer ends and availability changes. A reroll spins the reroll icon while some
+ * remain, and using up the last one fades the price and reroll count out. Linking another slot
+ * never animates.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,11 @@
         [SerializeField] private CanvasGroup rerollNbCanvasGroup;
         [SerializeField] private Animator hourglassAnimator;
         [SerializeField] private CanvasGroup priceCanvasGroup;
+
+        [Tooltip("Duration in seconds of the reroll icon spin. 0 turns the spin off.")]
+        [SerializeField] private float rerollSpinDuration = 0.4f;
+        [Tooltip("Duration in seconds of the price and reroll count fade-out. 0 hides them at once.")]
+        [SerializeField] private float rerollInfoFadeDuration = 0.25f;
         #endregion
 
         /// <summary>
@@ -53,6 +60,22 @@
         public RecruitmentSlot LinkedRecruitmentSlot { get; private set; }
 
         /// <summary>
+        /// Running spin of the reroll icon, null while the icon is at rest.
+        /// </summary>
+        private Tween rerollSpinTween;
+
+        /// <summary>
+        /// Running fade-out of the price and reroll count, null when there is none.
+        /// </summary>
+        private Tween rerollInfoFadeTween;
+
+        /// <summary>
+        /// Whether the linked slot had rerolls when it was last drawn. It goes back to false when
+        /// the slot changes, so the first draw of a slot never fades.
+        /// </summary>
+        private bool hadRerollWhenDrawn;
+
+        /// <summary>
         /// With no slot, the null-coalescing false makes the button non-interactable.
         /// </summary>
         protected override bool IsInteractable => base.IsInteractable && (LinkedRecruitmentSlot?.HasReroll ?? false);
@@ -64,12 +87,16 @@
             // The old slot is unsubscribed first so its rerolls no longer redraw this button.
             if (LinkedRecruitmentSlot != null)
             {
-                LinkedRecruitmentSlot.OnNeighbourRerolled -= Refresh;
-            }
+                LinkedRecruitmentSlot.OnNeighbourRerolled -= OnLinkedSlotRerolled;
+            }
+            // Feedback of the old slot jumps to its end so none of it carries over to the new one.
+            StopTween(ref rerollSpinTween, true);
+            StopTween(ref rerollInfoFadeTween, true);
+            hadRerollWhenDrawn = false;
             LinkedRecruitmentSlot = newRecruitmentSlot;
             if (LinkedRecruitmentSlot != null)
             {
-                LinkedRecruitmentSlot.OnNeighbourRerolled += Refresh;
+                LinkedRecruitmentSlot.OnNeighbourRerolled += OnLinkedSlotRerolled;
             }
         }
 
@@ -126,9 +153,59 @@
             {
                 hourglassAnimator.enabled = !LinkedRecruitmentSlot.HasReroll;
             }
-            // Price and reroll count are hidden together once no rerolls remain.
-            priceCanvasGroup.alpha = !LinkedRecruitmentSlot.HasReroll ? 0f : 1f;
-            rerollNbCanvasGroup.alpha = !LinkedRecruitmentSlot.HasReroll ? 0f : 1f;
+            RefreshRerollInfoVisibility();
+        }
+
+        /// <summary>
+        /// Price and reroll count are hidden together once no rerolls remain. They fade out when the
+        /// linked slot has just run out of rerolls; any other change is applied at once.
+        /// </summary>
+        private void RefreshRerollInfoVisibility()
+        {
+            bool hasReroll = LinkedRecruitmentSlot.HasReroll;
+            bool hasJustRunOut = hadRerollWhenDrawn && !hasReroll;
+            hadRerollWhenDrawn = hasReroll;
+
+            // Refresh has many callers, so a fade-out already under way is left to finish.
+            if (!hasReroll && rerollInfoFadeTween != null)
+                return;
+            StopTween(ref rerollInfoFadeTween, false);
+            if (hasJustRunOut && isActiveAndEnabled && rerollInfoFadeDuration > 0f)
+            {
+                rerollInfoFadeTween = DOTween.To(() => priceCanvasGroup.alpha, SetRerollInfoAlpha, 0f, rerollInfoFadeDuration)
+                    .SetUpdate(true)
+                    .OnComplete(() => rerollInfoFadeTween = null);
+                return;
+            }
+            SetRerollInfoAlpha(hasReroll ? 1f : 0f);
+        }
+
+        private void SetRerollInfoAlpha(float alpha)
+        {
+            priceCanvasGroup.alpha = alpha;
+            rerollNbCanvasGroup.alpha = alpha;
+        }
+
+        private void OnLinkedSlotRerolled()
+        {
+            Refresh();
+            // There is nothing to spin while the icon is hidden, be it by the lock or a closed popup.
+            if (!rerollImg.isActiveAndEnabled || rerollSpinDuration <= 0f)
+                return;
+            // Completing the previous turn first puts the icon back at its resting angle.
+            StopTween(ref rerollSpinTween, true);
+            rerollSpinTween = rerollImg.transform
+                .DOLocalRotate(new Vector3(0f, 0f, -360f), rerollSpinDuration, RotateMode.FastBeyond360)
+                .SetRelative()
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() => rerollSpinTween = null);
+        }
+
+        private static void StopTween(ref Tween tween, bool complete)
+        {
+            tween?.Kill(complete);
+            tween = null;
         }
 
         protected override void Start()
@@ -141,6 +218,9 @@
 
         protected void OnDestroy()
         {
+            // The tweens stop where they are, since what they animate goes away with this object.
+            StopTween(ref rerollSpinTween, false);
+            StopTween(ref rerollInfoFadeTween, false);
             // Each unsubscription is guarded by Exist so this object can be destroyed after either
             // manager is already gone.
             if (TPSingleton<TownManager>.Exist())
